When both starting widths give an aspect ratio error of the same sign, the width search never runs, and the caller gets the better of the two end mappings however far it is from the desired ratio. Let callers ask for the search range to be widened a limited number of times in that case, so that a poor initial guess at the widths can still lead to a good layout. Widening must be off unless requested, must count against the existing limit on mappings, and the caller should be able to see how many times it happened.

The search in Compute depends on a sign change. It multiplies the signs of the two end errors and calls zbrent only if the product is negative. If both errors are positive, or both are negative, that block is skipped and mBestMapping is returned as it stands. At that point only the two end widths have been tried, which is what the header comment says: without a bracket, the better of the two end mappings is returned.

That is a fair fallback, but it gives up early. The lower and upper widths are probably estimates made before any mapping exists, and nothing in Compute suggests they must enclose the right answer. When the estimate is slightly off, the caller has usually paid for only two mappings out of an allowance of mMaxMappings, and the rest of the allowance goes unused. The right width may lie just beyond one of the ends.

Take a range of 100 to 200 with errors of -0.6 and -0.2, an error tolerance of 0.01 and a limit of ten mappings. The signs multiply to 1, so zbrent is not called and the result is the mapping for width 200, with an error of -0.2. Eight permitted mappings are never built, although the errors suggest that a greater width would do better.

I want to move the ends outward until the error changes sign, then hand the result to the root finder that is already there. The end to move is the one with the smaller absolute error, since that is where the sign change is most likely to be near. This also avoids assuming that the error grows with width. The choice is made afresh at every step, so if moving one end makes its error worse than the other's, the next step tries the other side.

Each step doubles the upper width or halves the lower one. Scaling suits widths better than adding a fixed amount: it keeps a positive lower width positive, and it needs no idea of what a sensible increment is for a given drawing. A lower width of zero or less cannot usefully be halved, so if that is the end due to move, the widening stops instead of building the same mapping again and again.

With the same example and three widenings allowed, the next width tried is 400. Say its error is -0.05. The sign has not changed and the upper end still has the smaller error, so 800 follows. If that gives 0.1, the sign has changed and the search runs between 400 and 800. I pass on those two neighbouring widths, not 100 and 800, because the sign change is known to lie between them and a tighter bracket spares iterations.

The other direction works the same way. With errors of 0.3 at 100 and 0.9 at 200, the lower end moves to 50. If the error there is -0.1, the bracket becomes 50 to 100 after a single step. Today that input simply returns the mapping for width 100.

The limit on mappings needs care. At present zbrent receives mMaxMappings - 2, because two mappings have been built for the ends and zbrent builds one per iteration. Every widening step builds one too, so the steps taken have to come off the same allowance. In the first example that leaves six iterations for zbrent: ten, less two ends, less two steps. The widening itself is also capped by what remains after the ends, so a generous setting cannot exceed the total. It can use up the whole allowance and leave nothing for the root search, but the best mapping seen is still kept, so the result is never worse than the better of the two ends.

I prefer to subtract a local count from the allowance instead of using mMappingCount. That field is set to zero in the constructor, so if Compute is called twice on one instance it carries on from the first call. Basing the limit on it would quietly give a second call fewer iterations than it gets today.

Widening should also stop as soon as either end is within the error tolerance. Searching for an exact sign change beyond that point would spend mappings on a ratio the caller has already declared good enough. If an end error is exactly zero, the product of signs is zero, so neither the widening nor the root search runs, and the exact match is returned as it is today. A step that lands on an exact zero counts as a sign change and ends the widening; the product is then zero and no further search is needed.

The option has to be off by default. Building a mapping outside the given range may be costly or may make no sense for some callers, for example if the lower width is the width of the widest component. So the present constructor keeps its signature and passes zero for the number of widenings, while a second one takes that number as an extra last argument. With zero, no step is taken and zbrent gets the same limit as before. A negative value has the same effect as zero. Whoever opts in still has to check that their mapping function accepts widths outside the range they passed.

An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to. A settable property would let the limit change between calls, and this class takes its other settings through the constructor into readonly fields. A separate constructor fits both concerns. I leave the factor of two as a constant, since the number of steps is what a caller is likely to want to control.

MappingCount alone does not tell a caller whether the search left its range, because the root search adds to it as well. A separate count of widenings makes that plain, and a caller who sees it rise regularly knows that the starting widths are poor. It starts at zero in the constructor and accumulates in the same way as the mapping count. The header comment and the comment on the iteration limit both describe the two-mapping case only, so they need to mention the widening.

A test can use a mapping function whose aspect ratio depends simply on the width, and place the matching width above the range and then below it. It should pin down that the old constructor still builds exactly two mappings when the end errors share a sign, and that the total never exceeds a limit of two or more even if more widenings are requested. It should also check that an end already within tolerance causes no widening, and that a lower width of zero stops it when that end has the smaller error.

@@ -4,7 +4,9 @@
  * starting widths and passes them to zbrent only if their errors have opposite signs. Every
  * evaluation goes through brent_func, which counts mappings and keeps the mapping with the
  * smallest absolute error. The result is therefore BestMapping, not the width that zbrent returns.
- * Without a bracket, the better of the two end mappings is returned.
+ * If the errors have the same sign, the range can be widened a limited number of times to look for
+ * a bracket outside it; this is off unless the caller asks for it. Without a bracket, the best of
+ * the mappings built so far is returned, which is the better of the two ends if nothing was widened.
  */
 using System;
 
@@ -17,19 +19,42 @@
 		readonly double mWidthTolerance;
 		readonly double mErrorTolerance;
 		readonly int mMaxMappings;
+		readonly int mMaxWidthExpansions;
+
+		/// <summary>
+		/// The upper width is multiplied, or the lower width divided, by this at each expansion.
+		/// </summary>
+		const double WidthExpansionFactor = 2.0;
 
 		int mMappingCount;
+		int mWidthExpansionCount;
 		TMapping mBestMapping;
 		double mBestError;
 
 		public double DesiredAspectRatio { get { return mDesiredAspectRatio; } }
 
 		public int MappingCount { get { return mMappingCount; } }
+		/// <summary>
+		/// The number of mappings built outside the starting widths while looking for a bracket.
+		/// These are included in MappingCount.
+		/// </summary>
+		public int WidthExpansionCount { get { return mWidthExpansionCount; } }
 		public TMapping BestMapping { get { return mBestMapping; } }
 		public double BestError { get { return mBestError; } }
 
 		public BrentWidthAdjuster(FixedWidthMapping<TMapping> getMappingFunc, double desiredAspectRatio,
-			double lowerWidth, double upperWidth, double widthTolerance, double errorTolerance, int maxMappings) {
+			double lowerWidth, double upperWidth, double widthTolerance, double errorTolerance, int maxMappings)
+			: this(getMappingFunc, desiredAspectRatio, lowerWidth, upperWidth, widthTolerance, errorTolerance, maxMappings, 0) {
+		}
+
+		/// <summary>
+		/// maxWidthExpansions limits how often the range may be widened when the errors at both
+		/// starting widths have the same sign. The mapping function must then accept widths
+		/// outside the range. Expansions count towards maxMappings.
+		/// </summary>
+		public BrentWidthAdjuster(FixedWidthMapping<TMapping> getMappingFunc, double desiredAspectRatio,
+			double lowerWidth, double upperWidth, double widthTolerance, double errorTolerance, int maxMappings,
+			int maxWidthExpansions) {
 
 			mGetMappingFunc = getMappingFunc;
 			mDesiredAspectRatio = desiredAspectRatio;
@@ -40,8 +65,10 @@
 			mErrorTolerance = errorTolerance;
 
 			mMaxMappings = maxMappings;
+			mMaxWidthExpansions = maxWidthExpansions;
 
 			mMappingCount = 0;
+			mWidthExpansionCount = 0;
 			mBestMapping = default(TMapping);
 			mBestError = Double.MaxValue;
 		}
@@ -57,10 +84,20 @@
 
 			Func<double, double> brentFunc = (width) => brent_func(width);
 
+			// Two mappings have already been built for the ends.
+			int remainingMappings = mMaxMappings - 2;
+
+			if (sa * sb > 0) { // both errors on the same side, the root may lie outside the range
+				int limit = Math.Min(mMaxWidthExpansions, remainingMappings);
+				remainingMappings -= ExpandBracket(ref ax, ref fa, ref bx, ref fb, limit);
+				sa = Math.Sign(fa);
+				sb = Math.Sign(fb);
+			}
+
 			if (sa * sb < 0) { // root is bracketed
-				// Two mappings have already been built for the ends, and zbrent builds one mapping
-				// per iteration, so this limit keeps the total at mMaxMappings.
-				zbrent(brentFunc, ax, fa, bx, fb, mWidthTolerance, mErrorTolerance, mMaxMappings - 2);
+				// Each expansion has built one mapping, and zbrent builds one mapping per
+				// iteration, so this limit keeps the total at mMaxMappings.
+				zbrent(brentFunc, ax, fa, bx, fb, mWidthTolerance, mErrorTolerance, remainingMappings);
 			}
 
 			return mBestMapping;
@@ -82,6 +119,52 @@
 			}
 
 			return error;
+		}
+
+		/// <summary>
+		/// Moves the ends outward, building one mapping per step, until the error changes sign or
+		/// comes within the tolerance, or the limit is reached. Both errors must have the same sign
+		/// on entry. After a sign change the ends are the two neighbouring widths around it.
+		/// Returns the number of mappings built.
+		/// </summary>
+		private int ExpandBracket(ref double ax, ref double fa, ref double bx, ref double fb, int limit) {
+			int startSign = Math.Sign(fa);
+			int count = 0;
+
+			while (count < limit && Math.Abs(fa) > mErrorTolerance && Math.Abs(fb) > mErrorTolerance) {
+				// The root is more likely to lie beyond the end with the smaller error.
+				bool expandLower = Math.Abs(fa) < Math.Abs(fb);
+				// Dividing cannot move a lower width of zero any further out.
+				if (expandLower && ax <= 0.0) break;
+
+				double oldWidth = expandLower ? ax : bx;
+				double oldError = expandLower ? fa : fb;
+				double newWidth = expandLower ? ax / WidthExpansionFactor : bx * WidthExpansionFactor;
+				double newError = brent_func(newWidth);
+				count++;
+				mWidthExpansionCount++;
+
+				bool crossed = Math.Sign(newError) != startSign;
+				if (expandLower) {
+					ax = newWidth;
+					fa = newError;
+					if (crossed) {
+						bx = oldWidth;
+						fb = oldError;
+					}
+				} else {
+					bx = newWidth;
+					fb = newError;
+					if (crossed) {
+						ax = oldWidth;
+						fa = oldError;
+					}
+				}
+
+				if (crossed) break;
+			}
+
+			return count;
 		}
 
 		private double zbrent(Func<double, double> func, double x1, double f1, double x2, double f2, double xtol, double ftol, int itmax) {
